The vertical shear resistance of a bolt group always counts each n_t bolt at 0.28 of a full one. A designer who can justify another share for those bolts, such as full weight where they carry no tension or none at all for a cautious check, cannot get that result from this equation and has to work it out outside, where it never reaches the equation log.

Let callers state the share themselves, together with the times factor, with the logged equation showing the share used. The value is taken as given, without a range check. Existing calls must keep their results and log text.

The equation multiplies a weighted bolt count by the lower of F_vRd and F_bRd. The n_c bolts count in full and the n_t bolts count at 0.28, both scaled by n_cols. That 0.28 is a bare literal in both calculations, and it is also typed into the two log templates, twice in each, once for the symbolic form and once for the form with values. A caller has no argument that reaches it.

The obvious workaround is to misuse the inputs. To count the n_t bolts in full, a caller could pass them as n_c bolts and set n_t to zero. That gives the right number but a misleading log, because the equation then claims a different bolt layout. For a weight such as 0.5 even that trick generally fails, since n_c and n_t are ints and cannot carry a fractional share. So the weight itself has to become an input.

I want the weight as one more argument on the form that already takes TimesFactor, placed last and called TensionBoltFactor. The existing six-argument form then hands over to it with a named default of 0.28. The calculation with a times factor and its logging live in one place, and the old signature stays exactly what it is.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the six-argument method would need rebuilding. A separate overload avoids that. I also prefer a public constant for the default, so that a caller who switches weights by load case can name the usual value instead of typing 0.28 again.

It is tempting to give the form without TimesFactor a matching variant too. That would take a double, two ints and three doubles, which is also six arguments. A call that passes whole numbers for TimesFactor and n_cols, and whole numbers for the resistances, would then fit both six-argument forms: the second argument favours the new one and the fourth favours the old one, so the compiler would reject the call as ambiguous. Even an int variable for n_cols is enough to bring this close. I leave that variant out; a caller with no times factor passes 1, which is what the short form already hands to the log.

Take the example from the code's comment: n_cols 2, n_c 3, n_t 1, F_vRd 90, F_bRd 80 and a TimesFactor of 1. Today the count is 6 + 0.56 and the result is 524.8, whatever the caller knows about the n_t bolt. With the new argument at 0.5 the count is 6 + 1 and the result is 560. At 1 the count is 8 and the result is 640, and at 0 only the n_c bolts remain, giving 480. Leaving the argument out still gives 524.8.

For existing callers I want identical doubles, not merely close ones. The new expression keeps the order of multiplication: the weight times n_cols times n_t, added to n_cols times n_c, then the minimum, then TimesFactor. With the constant at 0.28 the same operations run on the same values. The short form keeps its own expression and only swaps the literal for the constant, so it does not gain a multiplication by 1.

The log needs more care than the arithmetic. If only the calculation took the weight, the logged equation would still print 0.28 beside a result computed with 0.5, which is worse than having no option. Both templates therefore take the weight from the value array, in the symbolic half and in the numeric half. I append it after the result, at index 19 in the template with TimesFactor and 18 in the other, so none of the present indices move.

The text of the weight matters as well. The literal in the templates always has a decimal point, whatever the machine's culture. ToSmartString with DataType.Double is how n_cols is written, but it may round or follow local settings, and I would have to check that before relying on it for unchanged log text. Converting with the invariant culture turns 0.28 into exactly "0.28", and it also shows a custom weight without rounding it to a few digits. The cost is that a weight like one third prints with a long tail, which I accept because the log then states what was really used. That needs the System.Globalization import.

I do not add a range check. The equation makes no check on its other inputs either: a negative resistance passes straight through. A weight above 1 or below 0 has no sensible meaning for a bolt's share, so the parameter's documentation gives 0 to 1 as the expected range and says plainly that it is not enforced. Choosing a weight other than the default remains the designer's responsibility.

Several comments need to follow. The file's opening description states 0.28 as a fixed fact and speaks of both overloads building the result and then logging; with three overloads, one of which only forwards, that is no longer right. The comment in the short form says no factor is applied, which becomes vague once there are two factors, so it should name TimesFactor and mention the default weight. The worked example stays with the calculation and gains the 0.5 case.

Tests should pin the 524.8 example through both existing forms, and the same inputs at weights 0, 0.5 and 1 giving 480, 560 and 640. A TimesFactor of 2 with weight 0.5 should give 1120, which shows that the two factors combine. With logging on, an existing call should still print 0.28 in both halves of the equation, and a call with 0.5 should print 0.5 there, in each of the two templates. Running the log case under a culture with a decimal comma is worthwhile, since that is where a careless conversion would show.

@@ -1,11 +1,13 @@
 /*
  * Computes a bolt group's vertical shear resistance: the bolt count, with each n_t bolt counted at
- * 0.28 of a full one, times the lower of the two single-bolt resistances F_vRd and F_bRd. Both
- * Calc overloads build the result first and then, only when logging is on, hand the inputs and
- * result to WriteToLog. WriteToLog formats the same formula as an equation line. The overload
- * without TimesFactor passes 1 in its place.
+ * a share of a full one, times the lower of the two single-bolt resistances F_vRd and F_bRd. The
+ * share is 0.28 unless the caller passes a TensionBoltFactor. The result is built first and then,
+ * only when logging is on, handed with the inputs to WriteToLog, which formats the same formula as
+ * an equation line. The overload with TimesFactor alone forwards to the one that also takes
+ * TensionBoltFactor. The overload without TimesFactor passes 1 in its place to the log.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -18,19 +20,32 @@
     /// </summary>
     public class EqVerticalShearResistanceOfBoltGroup : EqEquation
     {
+        #region --- Constants --------------------------------------------------
+        /// <summary>
+        /// Share of a full bolt at which each n_t bolt is counted when the caller gives no other
+        /// value.
+        /// </summary>
+        public const double DefaultTensionBoltFactor = 0.28;
+        #endregion
+
         #region --- Protected methods ------------------------------------------
         /// <summary>
         /// Writes the formula once with symbol names and once with the actual values, ending in the
         /// result. The first six array entries are fixed marker tokens, so the symbols and values
         /// start at index 6. n_c and n_t are ints and are turned into text with Convert.ToString
-        /// instead of the double formatter.
+        /// instead of the double formatter. TensionBoltFactor is the last array entry and appears
+        /// as a number in both forms of the formula.
         /// </summary>
-        private static void WriteToLog(/*in*/ double TimesFactor, double n_cols, int n_c, int n_t, double F_vRd, double F_bRd, /*out*/ double Result)
+        private static void WriteToLog(/*in*/ double TimesFactor, double n_cols, int n_c, int n_t, double F_vRd, double F_bRd, double TensionBoltFactor, /*out*/ double Result)
         {
+            // The invariant culture keeps the decimal point, so the default always reads "0.28",
+            // and a custom share is shown without being cut to a few digits.
+            string tensionBoltFactorText = Convert.ToString(TensionBoltFactor, CultureInfo.InvariantCulture);
+
             // MustApplyTimesFactor picks between two templates: one wraps the formula in
             // "TimesFactor * (...)" and shows the factor's value, the other leaves it out.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * (({8}*{9} + 0.28*{8}*{10})*Min({11}, {12})) = {7} * (({13}*{14} + 0.28*{13}*{15})*Min({16}, {17})) = {5}{18}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (({8}*{9} + {19}*{8}*{10})*Min({11}, {12})) = {7} * (({13}*{14} + {19}*{13}*{15})*Min({16}, {17})) = {5}{18}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                             NomenclatureBEP.DisplayName(35),
                                             TimesFactor.ToSmartString(DataType.Double),
@@ -44,11 +59,12 @@
                                             Convert.ToString(n_t),
                                             F_vRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                                             F_bRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                            tensionBoltFactorText },
                                             2,
                                             EQuationPriority.Low);
             else
-                EqEquation.AddEquationToLog("{6} = ({7}*{8} + 0.28*{7}*{9})*Min({10}, {11}) = ({12}*{13} + 0.28*{12}*{14})*Min({15}, {16}) = {5}{17}{5}",
+                EqEquation.AddEquationToLog("{6} = ({7}*{8} + {18}*{7}*{9})*Min({10}, {11}) = ({12}*{13} + {18}*{12}*{14})*Min({15}, {16}) = {5}{17}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                             NomenclatureBEP.DisplayName(35),
                                             NomenclatureBEP.DisplayName(105),
@@ -61,7 +77,8 @@
                                             Convert.ToString(n_t),
                                             F_vRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                                             F_bRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                            tensionBoltFactorText },
                                             2,
                                             EQuationPriority.Low);
         }
@@ -76,15 +93,28 @@
         /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable)</param>
         public static double Calc(/*in*/ double TimesFactor, /*in*/ double n_cols, /*in*/ int n_c, /*in*/ int n_t, /*in*/ double F_vRd, /*in*/ double F_bRd)
         {
-            // n_c counts at full weight and n_t at 0.28, both scaled by n_cols. Example: n_cols=2,
-            // n_c=3, n_t=1, F_vRd=90, F_bRd=80 gives (6 + 0.56) × 80 = 524.8, then times
-            // TimesFactor.
-            double internalResult = TimesFactor * (((n_cols * n_c) + (0.28 * n_cols * n_t)) * MathEx.Min(F_vRd, F_bRd));
+            // The overload below calculates and logs; only the n_t share is filled in here.
+            return EqVerticalShearResistanceOfBoltGroup.Calc(TimesFactor, n_cols, n_c, n_t, F_vRd, F_bRd, DefaultTensionBoltFactor);
+        }
+
+        /// <summary>
+        /// Design vertical shear resistance of the bolt group connecting the web plate, with the
+        /// share at which the n_t bolts are counted chosen by the caller. Justifying a share other
+        /// than <see cref="DefaultTensionBoltFactor"/> is up to the caller.
+        /// </summary>
+        /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable; pass 1 for the bare group resistance)</param>
+        /// <param name="TensionBoltFactor">Share of a full bolt at which each n_t bolt is counted, expected from 0 to 1 (not checked)</param>
+        public static double Calc(/*in*/ double TimesFactor, /*in*/ double n_cols, /*in*/ int n_c, /*in*/ int n_t, /*in*/ double F_vRd, /*in*/ double F_bRd, /*in*/ double TensionBoltFactor)
+        {
+            // n_c counts at full weight and n_t at TensionBoltFactor, both scaled by n_cols.
+            // Example: n_cols=2, n_c=3, n_t=1, F_vRd=90, F_bRd=80 gives (6 + 0.56) × 80 = 524.8
+            // at 0.28 and (6 + 1) × 80 = 560 at 0.5, then times TimesFactor.
+            double internalResult = TimesFactor * (((n_cols * n_c) + (TensionBoltFactor * n_cols * n_t)) * MathEx.Min(F_vRd, F_bRd));
 
             // The log is written only after the result exists, and the string building is skipped
             // entirely when logging is off.
             if (EqEquation.IsLogginActive())
-                EqVerticalShearResistanceOfBoltGroup.WriteToLog(TimesFactor, n_cols, n_c, n_t, F_vRd, F_bRd, internalResult);
+                EqVerticalShearResistanceOfBoltGroup.WriteToLog(TimesFactor, n_cols, n_c, n_t, F_vRd, F_bRd, TensionBoltFactor, internalResult);
 
             // The scaled value is returned exactly as logged.
             return internalResult;
@@ -97,13 +127,13 @@
         /// </summary>
         public static double Calc(/*in*/ double n_cols, /*in*/ int n_c, /*in*/ int n_t, /*in*/ double F_vRd, /*in*/ double F_bRd)
         {
-            // Same expression with no factor applied, so the returned value is the bare group
-            // resistance.
-            double internalResult = ((n_cols * n_c) + (0.28 * n_cols * n_t)) * MathEx.Min(F_vRd, F_bRd);
+            // Same expression with the default n_t share and no TimesFactor applied, so the
+            // returned value is the bare group resistance.
+            double internalResult = ((n_cols * n_c) + (DefaultTensionBoltFactor * n_cols * n_t)) * MathEx.Min(F_vRd, F_bRd);
 
-            // Passes 1 as the factor, the value the parameter docs describe as not applicable.
+            // Passes 1 as TimesFactor, the value the parameter docs describe as not applicable.
             if (EqEquation.IsLogginActive())
-                EqVerticalShearResistanceOfBoltGroup.WriteToLog(1, n_cols, n_c, n_t, F_vRd, F_bRd, internalResult);
+                EqVerticalShearResistanceOfBoltGroup.WriteToLog(1, n_cols, n_c, n_t, F_vRd, F_bRd, DefaultTensionBoltFactor, internalResult);
 
             // No clamping or sign check is made, so zero counts give zero and a negative
             // resistance passes straight through.
